Calling LogUtil.Initialize again while a log file or level override is active brings back the file and level of the earlier configuration instead of using the newly loaded one. The new configuration's own values should apply, and later overrides should start from and revert to them.

Initialize loads the XML configuration and then hands logFile and logLevel to Configure. The class also keeps two static fields, which hold the file and level that were in force before an override, so that a blank argument can put them back. Their comments say they store the current values, which is misleading. The trouble is that Initialize never touches these fields: whatever an earlier override saved survives the reload, and the Configure call at the end treats it as the state to return to, although it belongs to a configuration that has just been replaced.

Take a first configuration with root level INFO and a call with logLevel "DEBUG", so INFO is saved. A second call loads a configuration with level WARN and passes no level. At present the XML sets WARN, then Configure sees a blank level and restores the saved INFO. With the overrides undone first, the root goes back to INFO, the saved level is cleared, the XML sets WARN, and Configure has nothing to restore, so WARN stays. The log file follows the same path. If the second call does pass "ERROR", the level saved for a later revert becomes WARN instead of the stale INFO.

Simply setting both fields to null after loading looks shorter, but it assumes the load always replaces everything. As far as I know, log4net leaves its state unchanged when the configuration file is missing, and a configuration without a root level leaves the current level alone. In both cases the override would stay with no way back. Undoing the overrides before loading is safe there too: a missing file still ends at INFO in the example above.

On the first call nothing is saved, so the two extra calls do nothing. One side effect is that, with a file override active, the earlier configuration's file is reopened briefly before the load; today that file is reopened after it, and only when no file is passed. A test should initialize twice with different levels, overriding only the first time, and expect the second configuration's level, then do the same for the file. A further case should override on the second call and check what a blank level reverts to.

@@ -29,12 +29,14 @@
         };
 
         /// <summary>
-        /// Stores the current log file path.
+        /// Stores the configured log file path while another file is set in its place, so that a
+        /// blank file can restore it. Null when no override is active.
         /// </summary>
         private static string logFile = null;
 
         /// <summary>
-        /// Stores the current log level.
+        /// Stores the configured log level while another level is set in its place, so that a
+        /// blank level can restore it. Null when no override is active.
         /// </summary>
         private static Level logLevel = null;
 
@@ -57,12 +59,19 @@
                 foreach (var prop in logProperties)
                     GlobalContext.Properties[prop.Key] = prop.Value;
 
+            // Overrides from an earlier call belong to the configuration about to be replaced.
+            // Undoing them here also clears the saved file and level, which Configure below would
+            // otherwise restore over the newly configured ones. It is done before loading, because
+            // a configuration that is missing or sets no level leaves the current state in place.
+            SetLogFile();
+            SetLogLevel();
+
             // Without a path, configuration is read from the application config file.
             if (string.IsNullOrWhiteSpace(path)) log4net.Config.XmlConfigurator.Configure();
             else log4net.Config.XmlConfigurator.Configure(new FileInfo(path));
 
             // Runs after XML configuration so the file and level set here override the configured
-            // ones.
+            // ones. A blank file or level leaves the configured one, as nothing is saved by now.
             Configure(logFile, logLevel, args);
         }
 
